When the operator picks a second partner on an order, the vendor, representative, region, carrier, payment condition and payment form filled from the first one stay, as if typed. A configured default condition or form likewise blocks the partner's own, and the boleto account keeps pointing at the former branch. Orders can go out with another customer's terms.

Whatever the screen filled by itself should follow the current partner, branch and payment form. It should fall back to the configured default, or to empty with no average term, when nothing applies or the partner is cleared. Typed or loaded values must stay.

The partner handler treats "empty" as if it meant "not typed". Each of the six fields is filled only when its Vazio() is true and the partner has a positive id for it. That is right for the first partner chosen. From then on the field holds something, and nothing records that the screen put it there, so the next partner's value is refused exactly as if the operator had typed over it.

Take partner A with vendor 5 and condition 2, and partner B with vendor 8 and no condition. On a new order with nothing configured, choosing A gives vendor 5 and condition 2. Choosing B afterwards leaves both, because neither field is empty, so B's order carries A's vendor and A's terms. Under the new lines the same two choices end with vendor 8 and an empty condition.

The configured defaults run into the same test from the other side. Load writes idCondicaoPadraoPedido and idFormaPadraoPedido into the condition and form fields before any partner is chosen, so those fields are no longer empty when the partner arrives. With a configured condition of 1, partner A's condition 2 is never used. The handler's own summary speaks of filling what was not typed yet, and a configured default was not typed either.

The missing piece is therefore the origin of the value. I keep, for each of the six fields, the code the screen last put there. If the field still holds that code, it is a suggestion and may be replaced; if it holds anything else, the operator or a loaded order put it there and it stays. ValorSugerido carries this rule once, and criarSugestoes lists the fields with the partner property each one draws from.

One alternative is to overwrite all six fields on every partner change. It is shorter, but it would destroy a vendor the operator chose on purpose, and on an existing order it would replace saved terms. Another is to clear the fields when the partner is cleared and let the empty test do the rest. That depends on the operator clearing before choosing, and it still cannot tell typed values from suggested ones. Remembering the code avoids both problems.

I compare codes instead of hooking a change event on each lookup. A flag set by events would have to ignore the screen's own writes, and I would have to know which events the lookups raise when their code is assigned. The comparison needs only CodigoSelecao and Vazio(), both already used here. Its one blind spot is an operator who retypes the very code that was suggested: it still counts as a suggestion, which I accept because the two cases look identical on screen.

The lookups reach the helper through small lambdas, so it does not depend on their control type. Withdrawing a suggestion assigns an empty string to CodigoSelecao. The condition and form handlers parse that code with TryParse and carry on with no condition or form when no positive id results, so an empty code is already an expected state here, but I should still check that the lookup also clears its description when it is assigned that way.

The fallback needs care. When the new partner has no code of its own, a field that still holds a suggestion returns to the configured default: with 1 configured, A gives 2 and B gives 1. An empty field stays empty in that case, so a default the operator deliberately erased does not come back just because a partner without terms was chosen. An empty field does still take a partner's own code, as it does now.

Condition and form have dependent state, which is why the present code calls their handlers after filling them. I keep those calls, but only when the code really changes. Choosing the same partner again therefore writes nothing and does not run the payment-form handler, which matters because that handler resets the boleto choice. For the configured defaults in Load no call is needed, since the handlers are called directly just after them.

Withdrawing the condition exposes a smaller leftover. Recalculating with no condition probably empties the instalments but leaves the last average term in sePrazoMedioDias, so an order without terms would still show the former partner's days. condicaoSugeridaAlterada sets it to zero when no condition remains. I limit this to changes made through suggestions, so a condition the operator changes by hand behaves as before.

Clearing the partner is the same operation with no partner to read from, so tbParceiro_AntesLimparSelecao passes null. Suggested values return to the configured default or to empty, and typed ones stay. On an existing order the codes loaded from it were never recorded as suggestions, so neither clearing nor switching the partner touches them. Fields left empty there are still filled from the partner.

The boleto account has the same weakness with a different source. It is resolved from the branch and the payment form, but the branch handler touches only the product lookup. If branch 1 resolves to account 7 and branch 2 to account 9, switching to branch 2 leaves 7 selected, and gerarFaturaPedido, which reads lueConta, would issue the boletos on it. Now the branch handler resolves the account again, provided boletos are on and the account is empty or still the suggested one. An account picked by hand survives the branch change.

When nothing resolves, the present lines leave the selection alone, so an account proposed for the earlier form or branch stays. sugerirConta now withdraws it if it is the one proposed, and leaves any other. Checking the boleto box or choosing another boleto form still puts the resolved account in place whenever there is one, even over a hand-picked account, as it does today; I do not widen the change to that rule.

Tests should pin the A-then-B sequence with vendor 5 becoming 8 and condition 2 becoming empty, then the same with condition 1 configured, ending at 1. A third case types vendor 6 after A and expects 6 to survive both B and clearing the partner. Others should cover reselecting the same partner without resetting an unchecked boleto box, an existing order whose loaded codes survive a partner change, and the account moving from 7 to 9 with the branch unless it was picked by hand. The existing test opens the screen and invokes a product button by name; neither that name nor the constructors change.

@@ -5,7 +5,9 @@
  * the product lookup filter, the operation shows or hides the invoice and instalment groups, the
  * payment condition and down payment recompute the simulated instalments, and the payment form
  * enables boletos, which then picks the boleto account. The fields below hold the current results
- * these handlers share. The partner's delivery addresses feed lueEntrega, and each address chosen
+ * these handlers share. What the screen fills by itself is remembered as a suggestion, so it follows
+ * a later change of partner, branch or payment form, while typed and loaded values stay. The
+ * partner's delivery addresses feed lueEntrega, and each address chosen
  * there is checked for completeness.
  */
 using System;
@@ -44,6 +46,22 @@
         /// box proposes the sum of the items' weights.
         /// </summary>
         private decimal? pesoInformado;
+        /// <summary>
+        /// The header fields that take their value from the partner; null until criarSugestoes
+        /// runs.
+        /// </summary>
+        private List<ValorSugerido> sugestoes;
+        /// <summary>
+        /// The payment condition and payment form entries of sugestoes, kept apart because they
+        /// also have a configured default.
+        /// </summary>
+        private ValorSugerido sugestaoCondicao;
+        private ValorSugerido sugestaoForma;
+        /// <summary>
+        /// The boleto account last proposed by sugerirConta; null when none was. An account in
+        /// lueConta that differs from it was picked by the operator.
+        /// </summary>
+        private int? contaSugerida;
 
         private void ucEmissaoPedido_Load(object sender, EventArgs e)
         {
@@ -82,12 +100,15 @@
                 int idOperacaoPadrao = ConfiguracoesNovo.ValorParametro<int?>("idOperacaoPadraoPedido") ?? 0;
                 if (idOperacaoPadrao > 0)
                     tbOperacao.CodigoSelecao = idOperacaoPadrao.ToString();
+                // The configured condition and form are only suggestions: the partner's own replace
+                // them, and they come back when the partner has none.
+                criarSugestoes();
                 int idCondicaoPadrao = ConfiguracoesNovo.ValorParametro<int?>("idCondicaoPadraoPedido") ?? 0;
                 if (idCondicaoPadrao > 0)
-                    tbCondicaoPagamento.CodigoSelecao = idCondicaoPadrao.ToString();
+                    sugestaoCondicao.DefinirConfigurado(idCondicaoPadrao);
                 int idFormaPadrao = ConfiguracoesNovo.ValorParametro<int?>("idFormaPadraoPedido") ?? 0;
                 if (idFormaPadrao > 0)
-                    tbFormaPagamento.CodigoSelecao = idFormaPadrao.ToString();
+                    sugestaoForma.DefinirConfigurado(idFormaPadrao);
             }
             // The handlers are called directly so the product filter, the operation's groups and
             // the instalments match whatever codes are now in place, whether loaded or defaulted.
@@ -123,6 +144,8 @@
         {
             int idFilial = 0;
             Int32.TryParse(tbFilial.CodigoSelecao, out idFilial);
+            // The boleto account depends on the branch, so a suggested one is resolved again.
+            atualizarContaSugerida();
             // The lookup gets null rather than 0 when no branch is chosen.
             tbProduto.IdFilialSelecao = idFilial > 0 ? idFilial : (int?)null;
             tbProduto.FiltroSelecao = filtroProdutos();
@@ -145,7 +168,10 @@
             btnSelecionarOP.Visibility = operacaoSelecionada != null && operacaoSelecionada.idnES == 0 ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
-        /// <summary>The partner's own vendor, representative, payment, region and carrier fill what was not typed yet.</summary>
+        /// <summary>
+        /// The partner's own vendor, representative, payment, region and carrier fill what was not typed yet,
+        /// replacing what an earlier partner or the configuration suggested.
+        /// </summary>
         private void tbParceiro_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
             int idParceiro = 0;
@@ -155,37 +181,22 @@
                 return;
             // Looked up with First, so the partner id is expected to exist in modelo.parceiro.
             parceiro parceiroSel = modelo.parceiro.First(c => c.id == idParceiro);
-            // Each default fills only an empty field and only from a positive id, so values
-            // already typed or loaded are kept.
-            if (tbVendedor.Vazio() && parceiroSel.idVendedor.GetValueOrDefault() > 0)
-                tbVendedor.CodigoSelecao = parceiroSel.idVendedor.ToString();
-            if (tbRepresentante.Vazio() && parceiroSel.idRepresentante.GetValueOrDefault() > 0)
-                tbRepresentante.CodigoSelecao = parceiroSel.idRepresentante.ToString();
-            if (tbRegiao.Vazio() && parceiroSel.idParceiroRegiao.GetValueOrDefault() > 0)
-                tbRegiao.CodigoSelecao = parceiroSel.idParceiroRegiao.ToString();
-            if (tbTransportadora.Vazio() && parceiroSel.idTransportadora.GetValueOrDefault() > 0)
-                tbTransportadora.CodigoSelecao = parceiroSel.idTransportadora.ToString();
-            if (tbCondicaoPagamento.Vazio() && parceiroSel.idCondicaoPagamento.GetValueOrDefault() > 0)
-            {
-                tbCondicaoPagamento.CodigoSelecao = parceiroSel.idCondicaoPagamento.ToString();
-                // The condition and form handlers are called so the instalments and the boleto
-                // settings follow the filled code; the other fields get no handler call.
-                tbCondicaoPagamento_DepoisSelecao(tbCondicaoPagamento, e);
-            }
-            if (tbFormaPagamento.Vazio() && parceiroSel.idFormaPagamento.GetValueOrDefault() > 0)
-            {
-                tbFormaPagamento.CodigoSelecao = parceiroSel.idFormaPagamento.ToString();
-                tbFormaPagamento_DepoisSelecao(tbFormaPagamento, e);
-            }
+            // Values typed or loaded are kept; empty fields and earlier suggestions take this
+            // partner's own.
+            aplicarSugestoes(parceiroSel);
             carregaEnderecosEntrega(idParceiro);
             // Rebuilt because the customer clause of the filter depends on the partner.
             tbProduto.FiltroSelecao = filtroProdutos();
         }
 
-        /// <summary>Without a partner there are no delivery addresses and no customer's products to filter.</summary>
+        /// <summary>
+        /// Without a partner there are no delivery addresses, no customer's products to filter and no values
+        /// suggested by the partner.
+        /// </summary>
         private void tbParceiro_AntesLimparSelecao(object sender, AntesLimparSelecaoEA e)
         {
             carregaEnderecosEntrega(0);
+            aplicarSugestoes(null);
             // Runs before the partner is cleared, so tbParceiro may still hold the old code that
             // filtroProdutos reads; the customer toggle is turned off just while the filter is
             // built and then restored.
@@ -193,6 +204,51 @@
             filtrarProdutosCliente = false;
             tbProduto.FiltroSelecao = filtroProdutos();
             filtrarProdutosCliente = filtrar;
+        }
+
+        /// <summary>Lists the header fields filled from the partner, each with the partner's property it comes from.</summary>
+        private void criarSugestoes()
+        {
+            // Built once: the entries remember what was suggested so far.
+            if (sugestoes != null)
+                return;
+            // The condition and form run their handlers so the instalments and the boleto settings
+            // follow the suggested code; the other fields have nothing that depends on them.
+            sugestaoCondicao = new ValorSugerido(() => tbCondicaoPagamento.Vazio(), () => tbCondicaoPagamento.CodigoSelecao,
+                codigo => tbCondicaoPagamento.CodigoSelecao = codigo, c => c.idCondicaoPagamento, condicaoSugeridaAlterada);
+            sugestaoForma = new ValorSugerido(() => tbFormaPagamento.Vazio(), () => tbFormaPagamento.CodigoSelecao,
+                codigo => tbFormaPagamento.CodigoSelecao = codigo, c => c.idFormaPagamento,
+                () => tbFormaPagamento_DepoisSelecao(tbFormaPagamento, null));
+            sugestoes = new List<ValorSugerido>
+            {
+                new ValorSugerido(() => tbVendedor.Vazio(), () => tbVendedor.CodigoSelecao,
+                    codigo => tbVendedor.CodigoSelecao = codigo, c => c.idVendedor),
+                new ValorSugerido(() => tbRepresentante.Vazio(), () => tbRepresentante.CodigoSelecao,
+                    codigo => tbRepresentante.CodigoSelecao = codigo, c => c.idRepresentante),
+                new ValorSugerido(() => tbRegiao.Vazio(), () => tbRegiao.CodigoSelecao,
+                    codigo => tbRegiao.CodigoSelecao = codigo, c => c.idParceiroRegiao),
+                new ValorSugerido(() => tbTransportadora.Vazio(), () => tbTransportadora.CodigoSelecao,
+                    codigo => tbTransportadora.CodigoSelecao = codigo, c => c.idTransportadora),
+                sugestaoCondicao,
+                sugestaoForma
+            };
+        }
+
+        /// <summary>Brings the suggested header values in line with the partner; null withdraws the partner's values.</summary>
+        private void aplicarSugestoes(parceiro parceiroSel)
+        {
+            criarSugestoes();
+            foreach (ValorSugerido sugestao in sugestoes)
+                sugestao.Aplicar(parceiroSel);
+        }
+
+        private void condicaoSugeridaAlterada()
+        {
+            tbCondicaoPagamento_DepoisSelecao(tbCondicaoPagamento, null);
+            // calcularParcelas keeps the last average term when there are no instalments; with the
+            // condition withdrawn that term would belong to the former partner.
+            if (condicaoSelecionada == null)
+                sePrazoMedioDias.Value = 0;
         }
 
         private void carregaEnderecosEntrega(int idParceiro)
@@ -338,24 +394,51 @@
             lueConta.Enabled = cbBoletos.Checked;
             if (!cbBoletos.Checked)
             {
+                contaSugerida = null;
                 // Clearing the account also keeps gerarFaturaPedido from issuing boletos.
                 lueConta.EditValue = null;
                 return;
             }
             // Only accounts whose idnInativo is false or null are offered.
             lueConta.Properties.DataSource = modelo.Conta.Where(c => c.idnInativo == false || c.idnInativo == null).ToList();
+            sugerirConta();
+        }
+
+        /// <summary>After a change of branch: resolves the boleto account again unless the operator picked another one.</summary>
+        private void atualizarContaSugerida()
+        {
+            // Without boletos there is no account to keep in line.
+            if (!cbBoletos.Checked)
+                return;
+            int? contaAtual = lueConta.EditValue as int?;
+            if (contaAtual != null && contaAtual != contaSugerida)
+                return;
+            sugerirConta();
+        }
+
+        /// <summary>Proposes the boleto account of the current branch and payment form.</summary>
+        private void sugerirConta()
+        {
             int idFilial = 0;
             Int32.TryParse(tbFilial.CodigoSelecao, out idFilial);
             int idForma = 0;
             Int32.TryParse(tbFormaPagamento.CodigoSelecao, out idForma);
             // The account comes from the branch and payment form; a non-positive result falls back
-            // to the idContaPadraoGeracaoBoleto parameter, and if that is missing too the
-            // selection is left as it was.
+            // to the idContaPadraoGeracaoBoleto parameter.
             int idConta = Funcoes.resolverContaGeracaoBoleto(idFilial, idForma);
             if (idConta <= 0)
                 idConta = ConfiguracoesNovo.ValorParametro<int?>("idContaPadraoGeracaoBoleto") ?? 0;
             if (idConta > 0)
+            {
+                contaSugerida = idConta;
                 lueConta.EditValue = idConta;
+                return;
+            }
+            // With no account to propose, an earlier proposal is withdrawn and an account picked by
+            // the operator is left as it was.
+            if (contaSugerida != null && (lueConta.EditValue as int?) == contaSugerida)
+                lueConta.EditValue = null;
+            contaSugerida = null;
         }
 
         /// <summary>The invoice of a new order whose operation generates one, with its boletos when asked for.</summary>
@@ -394,5 +477,70 @@
             if (resposta != null)
                 pesoInformado = Convert.ToDecimal(resposta);
         }
+
+        /// <summary>
+        /// A header field the screen fills by itself. It remembers the code it suggested: while the field still
+        /// holds that code it may be replaced, and any other code was typed or loaded and is kept.
+        /// </summary>
+        private class ValorSugerido
+        {
+            private readonly Func<bool> vazio;
+            private readonly Func<string> lerCodigo;
+            private readonly Action<string> gravarCodigo;
+            private readonly Func<parceiro, int?> codigoDoParceiro;
+            private readonly Action aposAlterar;
+            // Both are 0 when there is none.
+            private int codigoConfigurado;
+            private int codigoSugerido;
+
+            public ValorSugerido(Func<bool> vazio, Func<string> lerCodigo, Action<string> gravarCodigo,
+                Func<parceiro, int?> codigoDoParceiro, Action aposAlterar = null)
+            {
+                this.vazio = vazio;
+                this.lerCodigo = lerCodigo;
+                this.gravarCodigo = gravarCodigo;
+                this.codigoDoParceiro = codigoDoParceiro;
+                this.aposAlterar = aposAlterar;
+            }
+
+            /// <summary>Fills the field with the configured default; the caller runs the field's handler.</summary>
+            public void DefinirConfigurado(int codigo)
+            {
+                codigoConfigurado = codigo;
+                codigoSugerido = codigo;
+                gravarCodigo(codigo.ToString());
+            }
+
+            /// <summary>Suggests the partner's own code, or the configured default when there is none.</summary>
+            public void Aplicar(parceiro parceiroSel)
+            {
+                bool estaVazio = vazio();
+                if (!estaVazio && foiDigitado())
+                {
+                    // Forgotten, so the same code typed later is not taken for a suggestion.
+                    codigoSugerido = 0;
+                    return;
+                }
+                int codigo = parceiroSel != null ? codigoDoParceiro(parceiroSel).GetValueOrDefault() : 0;
+                // An empty field stays empty here: the operator may have erased the default.
+                if (codigo <= 0)
+                    codigo = estaVazio ? 0 : codigoConfigurado;
+                int codigoAtual = estaVazio ? 0 : codigoSugerido;
+                codigoSugerido = codigo;
+                // The same code again must not run the handler, which could undo later choices.
+                if (codigo == codigoAtual)
+                    return;
+                gravarCodigo(codigo > 0 ? codigo.ToString() : string.Empty);
+                if (aposAlterar != null)
+                    aposAlterar();
+            }
+
+            private bool foiDigitado()
+            {
+                int codigoAtual = 0;
+                Int32.TryParse(lerCodigo(), out codigoAtual);
+                return codigoAtual <= 0 || codigoAtual != codigoSugerido;
+            }
+        }
     }
 }
